A translate segment can only stand for fixed text. A message that carries a value, such as a row count or a sheet name, has to be glued together from separately translated pieces, so a translator cannot move the value to where the language needs it. Let a segment carry values in attributes arg0, arg1 and so on, shown where the translated or default text says {0}, {1}. A value may itself contain translate segments, which are resolved too. CreateText should be able to write such markup. A placeholder without a value stays as it is, and existing markup resolves as before.

The markup that CreateText writes has exactly three attributes: qualifiedKey, key and default. On the way back, ResolveSegment hands the two keys, the default text and the culture to GetLocalizedObject and returns the result untouched. Nothing in that path lets a segment say "this sentence, with this number in it". Whoever needs such a message has to put the value between two segments, which fixes the word order in code and leaves translators with sentence fragments.

Take `<translate qualifiedKey="Export.RowsWritten" key="RowsWritten" default="{0} rows written" arg0="12" />` with no translation available. Today the arg0 attribute is simply ignored and, given that the dictionary falls back to the default it is handed, the reader sees "{0} rows written". With the new lines the same segment gives "12 rows written". If a translation reads "Written rows: {0}", the result is "Written rows: 12", and the code that produced the markup does not need to know about the different order.

The obvious tool would be string.Format, but I do not want it here. Translations are data written by people, and one stray brace or an index with no value would turn into a FormatException in the middle of resolving an otherwise good text. The class already works through a compiled Regex, so I add a second one that matches only digits in braces and looks up the attribute whose name is arg plus those digits. There is no number to parse and no range to check: if the attribute is missing, the placeholder is put back exactly as it stood. The price is that there is no format specifier such as {0:N2} and no escape for braces, so a text cannot show a literal {0} while the segment has an arg0.

This lookup also settles compatibility. A segment with no arg attributes finds nothing for any placeholder, so a default or translation that happens to contain {0} comes out the same as now. I also keep the guard for an empty text in the new method, because Regex.Replace throws on a null input, whereas a null returned to a match evaluator ends up as nothing in the output. I do not expect the dictionary to return null, but the new step should not be what makes it fail.

A value is often something that has its own translation, such as the component name the tests already build with CreateText("Components.DataEndPointMappings", "Data-end-point mapping"). So I run each value through Resolve with the same culture before inserting it. Markup placed in an attribute is escaped when the element is written and unescaped when it is parsed, so the inner segment arrives intact. Replacement is a single pass over the outer text, which means a value that contains "{1}" is inserted literally and not filled from arg1.

For writing the markup I add a CreateText overload that takes the values as a params array of strings, and let the existing two-parameter method call it with an empty array. Turning the existing signature into a params one would serve source callers, but it would change the method that already compiled code binds to. With an empty array the element is built from the same three attributes in the same order, so its output does not change.

The values are strings on purpose. At the time the markup is created the display culture is not known, and accepting objects would mean silently picking a culture for numbers and dates. The caller decides how "12" looks. A null value makes the XAttribute constructor throw, just as a null default text already does.

Tests should pin down a default with a value filled in, a translation that uses two values in reversed order, and a placeholder with no matching attribute staying put. They should also cover a value that is itself the result of CreateText, a value containing "{1}", and a value with quotes and angle brackets surviving the round trip. One more check should hold the two-argument CreateText to its present output. The class summary has to describe the new attributes too, since it is where the markup is documented.

@@ -10,13 +10,19 @@
     ///   Resolves "&lt;translate&gt;Id&lt;/translate&gt;" and
     ///   "&lt;translate qualifiedKey="..." key="..." default="..." /&gt;" anywhere in a text; the
     ///   rest of the text stays as it is. Without a translation the id, or the default, is shown;
-    ///   a segment that is not well formed xml is left as it is.
+    ///   a segment that is not well formed xml is left as it is. "{0}" in the shown text becomes
+    ///   the value of the attribute arg0, "{1}" that of arg1 and so on; a value can contain
+    ///   segments itself, and a placeholder without its attribute is left as it is.
     /// </summary>
     public class MultisegmentStringResolver : IMultisegmentStringResolver
     {
         private const string ElementName = "translate";
 
+        private const string ArgumentPrefix = "arg";
+
         private static readonly Regex Segment = new Regex(@"<translate\b[^<>]*?/>|<translate\b[^<>]*>[^<]*</translate>", RegexOptions.Compiled);
+
+        private static readonly Regex Placeholder = new Regex(@"\{([0-9]+)\}", RegexOptions.Compiled);
 
         private readonly ILocalizationDictionary localizationDictionary;
 
@@ -30,9 +36,23 @@
         /// </summary>
         public static string CreateText(string qualifiedKey, string defaultText)
         {
+            return CreateText(qualifiedKey, defaultText, new string[0]);
+        }
+
+        /// <summary>
+        ///   The markup for qualifiedKey with the values for the placeholders "{0}", "{1}" and so
+        ///   on. The values are shown as given; each can be markup made by this method.
+        /// </summary>
+        public static string CreateText(string qualifiedKey, string defaultText, params string[] arguments)
+        {
             var key = qualifiedKey.Substring(qualifiedKey.LastIndexOf('.') + 1);
-            return new XElement(ElementName, new XAttribute("qualifiedKey", qualifiedKey), new XAttribute("key", key), new XAttribute("default", defaultText))
-                .ToString(SaveOptions.DisableFormatting);
+            var element = new XElement(ElementName, new XAttribute("qualifiedKey", qualifiedKey), new XAttribute("key", key), new XAttribute("default", defaultText));
+            for (var i = 0; i < arguments.Length; i++)
+            {
+                element.Add(new XAttribute(ArgumentPrefix + i, arguments[i]));
+            }
+
+            return element.ToString(SaveOptions.DisableFormatting);
         }
 
         public string Resolve(string text)
@@ -66,7 +86,23 @@
 
             var defaultAttribute = element.Attribute("default");
             var defaultText = defaultAttribute != null ? defaultAttribute.Value : key.Length > 0 ? key : qualifiedKey;
-            return this.localizationDictionary.GetLocalizedObject(qualifiedKey, key, defaultText, culture);
+            return this.InsertArguments(this.localizationDictionary.GetLocalizedObject(qualifiedKey, key, defaultText, culture), element, culture);
+        }
+
+        private string InsertArguments(string text, XElement element, CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return Placeholder.Replace(
+                text,
+                match =>
+                {
+                    var argument = element.Attribute(ArgumentPrefix + match.Groups[1].Value);
+                    return argument != null ? this.Resolve(argument.Value, culture) : match.Value;
+                });
         }
     }
 }
